The skin picker stops dead at both ends: pressing next on the last page or previous on the first page does nothing. That feels broken to players. Add an option, off by default, that lets paging wrap from the last page to the first and back.

The picker shows three sprites at a time. `counter` holds the index in the third slot, so it is always 2 on the first page and moves in steps of 3. `next` only acts while `counter<=35`, and the last step it takes goes from 35 to 38. `previous` only acts while `counter>=5`. At the ends both methods return without doing anything. A player who reaches the end of the skin list has to page all the way back by hand, and the button gives no sign that anything happened.

I'll add a public bool `wraparound` that can be set in the inspector. It defaults to false, so existing scenes keep today's clamping. When it is set, `next` gets an `else` branch that puts the first page back: img[0], img[1] and img[2] in the three slots, with `counter = 2`. `previous` gets a matching branch that jumps to the page `next` stops at: img[36], img[37] and img[38], with `counter = 38`. I use the literal 38 on purpose, because `next` already hard-codes 35 as its bound. Working the last page out from `img.Length` here, while `next` still uses 35, would let the two ends disagree whenever the array size changes. I fill the slots inline, in the same form `Start` and the paging methods already use, and don't pull out a helper. That keeps the change small and the file's style unchanged.

`counter` only ever takes the values 2, 5, …, 38. So the new `else` branch in `next` runs only when `counter` is 38, and the one in `previous` runs only when it is 2. The click handlers read `flag` from `counter`, and both new branches set `counter` to match the sprites they show. A skin picked after wrapping therefore still stores the right index. With the option off, everything stays exactly as it is now, including the sequence where `next` then `previous` runs from the starting page.

Take `counter` at 38 with `wraparound` on. Today `next` leaves slots img[36], img[37], img[38] and `counter` 38. With the new branch it shows img[0], img[1], img[2] and sets `counter` to 2. Starting from `counter` 2, `previous` now shows img[36], img[37], img[38] and sets `counter` to 38. Clicking the first slot then stores 36. A test should check both wrap directions, the stored index after wrapping, and that nothing moves at the ends when the flag is off.

@@ -25,6 +25,8 @@
         counter = 2;
     }
     private int counter;
+    // When set, next on the last page returns to the first page and previous on the first page jumps to the last.
+    public bool wraparound;
     public void next()
     {
 
@@ -37,6 +39,13 @@
         images[2].GetComponent<Image> ().sprite =img[counter+3];
         counter = counter + 3;
         
+        }
+        else if(wraparound)
+        {
+        images [0].GetComponent<Image> ().sprite =img[0];
+        images[1].GetComponent<Image> ().sprite =img[1];
+        images[2].GetComponent<Image> ().sprite =img[2];
+        counter = 2;
         }
         
 
@@ -54,6 +63,13 @@
         images[1].GetComponent<Image> ().sprite =img[counter-4];
         images[0].GetComponent<Image> ().sprite =img[counter-5];
         counter=counter-3;
+        }
+        else if(wraparound)
+        {
+        images [0].GetComponent<Image> ().sprite =img[36];
+        images[1].GetComponent<Image> ().sprite =img[37];
+        images[2].GetComponent<Image> ().sprite =img[38];
+        counter=38;
         }
 
     }
